A `m13122` form whose first argument is a nested `z113161` call is only rewritten when one or two arguments follow that nested call. With three or more, neither of the two patterns for this shape accepts it, so the call is not converted. Longer argument lists should get the same rewritten form, with every argument converted and kept in order. Results for one and two arguments must not change.

Patterns 1 and 3 both look for `m13122` with a nested first argument, and they differ only in the number of trailing arguments, two versus one. The limit on the shorter form comes from the continuation `z117605`, which demands a non-empty list whose `cdr` is `Compound.nil`. For three trailing arguments that second test fails and the method returns `KStream.theEmptyStream`, so the branch that builds the form is never entered. The builder has the same limit, since it hands `m13126` a list holding only the converted `m13132` value.

I want to widen pattern 3 rather than add another pattern. The header, the cast form and the body are built without regard to how many arguments follow, so a separate branch would repeat all of that for the sake of one different list. Pattern 1 is tried first and keeps the two-argument case, which leaves pattern 3 with one argument or with three and more. The matcher therefore only needs to insist on a non-empty list. It still binds `m13132` to the first argument, and it binds `m13110` to the list of whatever comes after it. In this branch `m13110` holds a list and not a single argument, which deserves a comment.

The builder then needs that list converted element by element. A small recursive helper, `convertNames`, passes each element through `z113129` and joins the results with `cross(cons, ...)`, just as the fixed lists are built. It returns `Compound.nil` for an empty list, so its result can stand where the literal `nil` stands now.

Take `(m13122 (z113161 A B) X)`. Today `m13132` is X and `m13126` receives one converted value. Afterwards `m13110` is also bound, to the empty list, the helper returns `Compound.nil`, and `m13126` receives the same one-element list. Take `(m13122 (z113161 A B) X Y Z)`. Today `z117605` sees `(X Y Z)`, finds a non-empty `cdr` and fails. Afterwards `m13132` is X, `m13110` is `(Y Z)`, and `m13126` receives the converted X, Y and Z in that order. With no trailing argument at all, the non-empty test still fails, as it does now.

Tests should pin down one, two, three and four trailing arguments, checking the order as well as the count, plus the case with none. The three-argument case should use distinct arguments so that a swap or a lost element shows up. One thing still has to be checked: `m13126` already takes one argument here, and by the pattern description presumably two for pattern 1, so it probably accepts a list of any length, but its definition should confirm that. The forms headed by `z113167` keep their present argument counts; they are a separate question and I leave them alone.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Tries the patterns in order and returns the built form for the first that matches.
         /// Patterns 1 and 3 share an outer functor and differ only in how many trailing arguments
-        /// follow the nested first argument (two versus one); patterns 2 and 4 likewise differ by
+        /// follow the nested first argument (exactly two versus one or more; pattern 1 is tried
+        /// first, so pattern 3 sees one, or three and more); patterns 2 and 4 likewise differ by
         /// argument count (two versus one).
         /// </summary>
         public Flowable m17596(Environment env, Globals globals) {
@@ -119,17 +120,20 @@
             }
             else if ((bmatch = z117609(expr, cframe, env, globals)) != KStream.theEmptyStream) {
                 // Pattern 3 matched functor `m13122` with the nested two-argument `z113161` call
-                // followed by exactly one argument, bound to `m13132`.
+                // followed by at least one argument. The first is bound to `m13132`, and the list
+                // of those after it, often empty, to `m13110`.
                 env = env.adjoin((Frame)bmatch.getHead());
                 Flowable head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m17602).apply(noArgs, (Flowable)null, globals);
                 Flowable formName = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113129).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13158).cross(cons, nil), (Flowable)null, globals);
                 Flowable form = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13164).apply(formName.cross(cons, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxxx.m16828).cross(cons, nil)), (Flowable)null, globals);
-                // Same construction as pattern 1, but with only the single `m13132` value as the
-                // argument of `m13126`.
+                // Same construction as pattern 1, but `m13126` takes the `m13132` value followed
+                // by however many values the `m13110` list holds.
                 Flowable argName = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113129).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13132).cross(cons, nil), (Flowable)null, globals);
+                Flowable moreNames = convertNames((Compound)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13110), env, globals);
                 // For example, `(m13122 (z113161 A B) X)` reaches this branch with `m13158=A` and
-                // `m13132=X`, giving `m13126` a one-element list.
-                Flowable call = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13126).apply(argName.cross(cons, nil), (Flowable)null, globals);
+                // `m13132=X`, giving `m13126` a one-element list; `(m13122 (z113161 A B) X Y Z)`
+                // adds `m13110=(Y Z)` and gives it a three-element list.
+                Flowable call = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13126).apply(argName.cross(cons, moreNames), (Flowable)null, globals);
                 Flowable body = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13124).apply(form.cross(cons, call.cross(cons, nil)), (Flowable)null, globals);
                 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113127).apply(head.cross(cons, body.cross(cons, nil)), (Flowable)null, globals);
             }
@@ -216,12 +220,26 @@
             }
         }
         /// <summary>
-        /// Continuation for pattern 3: extends the frame from the nested match with `m13132` when
-        /// exactly one argument remains.
+        /// Converts every element of `exp` through `z113129` and returns the results as a list in
+        /// the same order; an empty list gives an empty list.
+        /// </summary>
+        private Flowable convertNames(Compound exp, Environment env, Globals globals) {
+            if (exp == Compound.nil) {
+                return Compound.nil;
+            }
+            InternalFunction cons = (InternalFunction)Compound.consFunc;
+            Flowable nil = Compound.nil;
+            Flowable name = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.z113129).apply(((Sexp)exp.car).cross(cons, nil), (Flowable)null, globals);
+            return name.cross(cons, convertNames((Compound)exp.cdr, env, globals));
+        }
+        /// <summary>
+        /// Continuation for pattern 3: when at least one argument remains, extends the frame from
+        /// the nested match with the first as `m13132` and the list of the others as `m13110`.
         /// </summary>
         public Flowable z117605(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil && exp.cdr == Compound.nil) {
+            if (exp != Compound.nil) {
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13132, (Flowable)exp.car));
+                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13110, (Flowable)exp.cdr));
                 return (cframe);
                 
             }
